The device harness is fragile while it waits on the app. A wait fails at once if its condition throws while the app is between pages, for example before the shell exists or while a page is still being set up. When it times out, it only says what was awaited, never what the device shows, so the failure cannot be read. Reading the page twice can also pick up a different page than the one just matched. And if the UI thread refuses work, the step hangs forever. Waits should ride out these passing states, return the page they found, and fail with the screen described.

Most interactions with a device go through `Ui`. It posts a lambda to the device's dispatcher through `Call(_dispatcher, "Dispatch", ...)` and hands back the task of a `TaskCompletionSource`. The value that `Dispatch` returns is thrown away. A MAUI dispatcher returns a bool there, and false means the work was never queued. In that case the completion source is never set, and every `await` on it, including every poll of `Until`, waits forever. I want `Ui` to notice a refusal and fault the task with an error that names the device. If the stub dispatcher returns nothing, `Call` yields null, and `queued is false` leaves that case exactly as it is today.

`Until` is the other weak spot. It loops `while (!await Ui(condition))`, throws `TimeoutException("Waited for: " + what)` once past the deadline, and otherwise sleeps 100 ms. Any exception the condition throws ends the wait on the spot. Many of the conditions in this harness and in the tests read `CurrentPage`. That property does `Static("Microsoft.Maui.Controls.Shell", "Current")!` and then `Get(shell, ...)`. When there is no shell yet, `Get` runs `target.GetType()` on null and throws a `NullReferenceException`. So `LoginPageAsync`, run right after `StartAsync`, dies with a bare null reference instead of waiting for the intro.

The same applies mid-navigation. A page whose named control is not filled in yet, or a cast of a member that is still null, fails the test instead of being asked again.

I do not want to swallow everything, though. A misspelled member makes `Get` throw `MissingMemberException`, and `Type` or `Service` throw `InvalidOperationException` for a missing type or registration. Those are mistakes in the test. They should fail immediately, not after thirty seconds. I will treat only three exceptions as passing states, because they are what a half-built screen produces: `NullReferenceException`, `InvalidCastException` and `ArgumentOutOfRangeException` (an index into a list still filling up). The refusal error from `Ui` is an `InvalidOperationException`, so it is not retried either.

The last such error goes into the timeout as its inner exception. If a wait never succeeds because the probe kept hitting a null, the test still shows that null.

The timeout text is the second problem. "Waited for: the chats tab" tells me nothing about where the app got stuck: an alert, the login page, or an intro slide. I will keep the "Waited for: " prefix and append what the device shows, read on its UI thread. That means the shell's current page, the modal pages above it with the top one first, and each page's `Title` in quotes when it is not empty. Every element of the shell's page and of `Navigation.ModalStack` is a MAUI `Page`, which has `Title`, so `Get(page, "Title")` will not miss.

This description is only diagnostics, so reading it must never replace the real failure. It catches anything, and when there is no shell it says "no shell yet". The method is public, because a test that fails its own assertion can print the same description.

Example: a sign-up ends with an alert over the login page and the wait for the chats tab runs out. Today the message is "Waited for: the chats tab". With the change it becomes "Waited for: the chats tab; the device shows AlertModal over AuthPage", with titles added where those pages set one. A second example: `LoginPageAsync` runs while `Shell.Current` is still null. Today the test stops at once with a `NullReferenceException`. With the change the poll repeats every 100 ms until the intro or login page appears.

The third problem is how the harness reads pages. `SignUpAsync` waits until `CurrentPage.GetType().Name == "RegPage"` and then reads `CurrentPage` again, outside any UI call. `LoginPageAsync` does the same twice. Between the two calls the app may have moved on, so the page that matched and the page used can differ. The fix is a wait that returns a value. A generic wait takes a probe that returns an object or null, polls it on the UI thread, and returns the first non-null result. A page wait on top of it returns the page whose type name matched, taken in the same UI call that tested it.

`Until` then becomes the boolean form of that wait, boxing true for success and null otherwise, with the same parameters and defaults. Its callers compile and behave as before, apart from the passing states and the longer message.

I considered keeping `Until` as it is and adding a separate retrying loop for pages. That would give two polling loops with different rules about exceptions and timeouts. One loop under both keeps the deadline, the 100 ms step and the message in one place.

I also considered making `CurrentPage` throw its own exception when there is no shell. That would push the "is this transient" decision into every property. Classifying exceptions in the loop keeps `CurrentPage` unchanged for the tests that read it directly.

Inside the harness, `SignUpAsync` takes the registration page from the page wait. `LoggedInAsync` waits for `ChatsPage` the same way. `LoginPageAsync` uses the generic wait for "IntroPage" or "AuthPage", runs `StartCommand` on the intro page it got back rather than on a fresh read, and returns the `AuthPage` that the final wait found. The hub and user-data waits keep their conditions. The return types and names of all public methods stay as they are, so `LoginPageAsync` still returns the login page as an object.

Some edge cases. The deadline check still comes after a probe, so a condition that holds just as time runs out still wins. A probe that returns null without throwing clears the remembered error, so a stale exception is not reported for a wait that later failed for another reason. `ScreenAsync` itself goes through `Ui`. If the dispatcher refuses work, the description becomes "nothing readable (...)" instead of hanging.

What tests should pin down: a device waited on right after start reaches the intro without a null-reference failure; a wait for a page that never comes fails with a `TimeoutException` whose message names the page shown; and a wait whose probe names a member that does not exist still fails at once with `MissingMemberException`. The existing account and chat tests that go through sign-up and log-in exercise the page waits on every run.

@@ -113,15 +113,18 @@
         }
     }
 
-    /// <summary>Runs f on this device's UI thread.</summary>
+    /// <summary>Runs f on this device's UI thread; fails at once if the thread takes no more work.</summary>
     public Task<T> Ui<T>(Func<T> f)
     {
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Call(_dispatcher, "Dispatch", (Action)(() =>
+        var queued = Call(_dispatcher, "Dispatch", (Action)(() =>
         {
             try { done.SetResult(f()); }
             catch (Exception e) { done.SetException(e is TargetInvocationException { InnerException: { } inner } ? inner : e); }
         }));
+        // A dispatcher that refuses the work never runs it: without this the caller would wait forever.
+        if (queued is false)
+            done.TrySetException(new InvalidOperationException("The UI thread of device " + DeviceId + " takes no more work"));
         return done.Task;
     }
 
@@ -135,16 +138,60 @@
     /// <summary>Types text into a page's named entry.</summary>
     public Task Enter(object page, string control, string text) => Ui(() => { Set(Get(page, control)!, "Text", text); return true; });
 
-    /// <summary>Waits until the condition holds on the UI thread, failing with what was awaited.</summary>
-    public async Task Until(Func<bool> condition, string what, int seconds = 30)
+    /// <summary>Waits until the condition holds on the UI thread, failing with what was awaited and
+    /// what the device shows. A condition that meets the app between pages is asked again.</summary>
+    public Task Until(Func<bool> condition, string what, int seconds = 30) =>
+        WaitFor<object>(() => condition() ? (object)true : null, what, seconds);
+
+    /// <summary>Waits until the probe gives a value on the UI thread and returns that value, failing
+    /// with what was awaited and what the device shows.</summary>
+    public async Task<T> WaitFor<T>(Func<T?> probe, string what, int seconds = 30) where T : class
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!await Ui(condition))
-        {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Waited for: " + what);
+        Exception? last = null;
+        while (true)
+        {
+            try
+            {
+                if (await Ui(probe) is { } found) return found;
+                last = null;
+            }
+            catch (Exception e) when (Transient(e)) { last = e; }
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException("Waited for: " + what + "; the device shows " + await ScreenAsync(), last);
             await Task.Delay(100);
         }
     }
+
+    /// <summary>Waits until the device shows a page of the named type and returns that very page.</summary>
+    public Task<object> PageAsync(string typeName, string what, int seconds = 30) =>
+        WaitFor<object>(() => CurrentPage is var page && page.GetType().Name == typeName ? page : null, what, seconds);
+
+    // Between pages a probe can meet no shell yet, a control not yet set or a list still filling up;
+    // a member or type the probe names wrongly is no such state and fails at once.
+    static bool Transient(Exception e) =>
+        e is NullReferenceException or InvalidCastException or ArgumentOutOfRangeException;
+
+    /// <summary>What the device shows, for failures: the modal pages, top first, over the shell's page.</summary>
+    public async Task<string> ScreenAsync()
+    {
+        try
+        {
+            return await Ui(() =>
+            {
+                if (Static("Microsoft.Maui.Controls.Shell", "Current") is not { } shell) return "no shell yet";
+                var pages = new List<object?> { Get(shell, "CurrentPage") };
+                foreach (var modal in (System.Collections.IList)Get(Get(shell, "Navigation")!, "ModalStack")!) pages.Add(modal);
+                return string.Join(" over ", pages.AsEnumerable().Reverse().Select(Describe));
+            });
+        }
+        catch (Exception e) { return "nothing readable (" + e.GetType().Name + ")"; }
+    }
+
+    static string Describe(object? page) =>
+        page == null ? "no page"
+        : Get(page, "Title") is string { Length: > 0 } title ? page.GetType().Name + " \"" + title + "\""
+        : page.GetType().Name;
 
     /// <summary>Signs a new user up through the intro, the login page and RegPage, as a user does;
     /// returns once the app shows the chats tab with the hub connected and the user data read.</summary>
@@ -152,8 +199,7 @@
     {
         var login = await LoginPageAsync();
         await Tap(login, "TapToReg");
-        await Until(() => CurrentPage.GetType().Name == "RegPage", "the registration page");
-        var reg = CurrentPage;
+        var reg = await PageAsync("RegPage", "the registration page");
         await Enter(reg, "UsernameEntry", userName);
         await Enter(reg, "FullNameEntry", userName);
         await Enter(reg, "PasswordEntry", password);
@@ -175,16 +221,16 @@
     /// <summary>The login page, reached from the intro's last slide where the app still shows it.</summary>
     public async Task<object> LoginPageAsync()
     {
-        await Until(() => CurrentPage.GetType().Name is "IntroPage" or "AuthPage", "the intro or the login page");
-        if (CurrentPage.GetType().Name == "IntroPage")
-            await Ui(() => { ((System.Windows.Input.ICommand)Get(CurrentPage, "StartCommand")!).Execute(null); return true; });
-        await Until(() => CurrentPage.GetType().Name == "AuthPage", "the login page");
-        return CurrentPage;
+        var first = await WaitFor<object>(() => CurrentPage is var page && page.GetType().Name is "IntroPage" or "AuthPage" ? page : null,
+            "the intro or the login page");
+        if (first.GetType().Name == "IntroPage")
+            await Ui(() => { ((System.Windows.Input.ICommand)Get(first, "StartCommand")!).Execute(null); return true; });
+        return await PageAsync("AuthPage", "the login page");
     }
 
     async Task LoggedInAsync()
     {
-        await Until(() => CurrentPage.GetType().Name == "ChatsPage", "the chats tab");
+        await PageAsync("ChatsPage", "the chats tab");
         var hub = Service("Terminus.BLL.Interfaces.ICentralHubClient");
         await Until(() => (bool)Get(hub, "IsConnected")!, "the hub connection");
         // The login's last step reads the user data (the subscription among it) after the tab shows.
